Listado on Iva is null unless somebody assigns it, even when the tax already has its rates set through AlicuotaGeneral, AlicuotaReducida and the other rate properties. Code that walks the list of such a tax fails with a null reference, or wrongly concludes that the tax has no rates.

When no list has been assigned, or null has been assigned, Listado should give the rates currently set, in their declared order and without gaps for unset ones. With no rates at all it should be empty, not null. A list that was explicitly assigned must still come back exactly as given.

Listado is a plain auto-property of type ReadOnlyCollection<AlicuotaIva>, with no initial value and no connection to the five rate properties of the same class. An instance therefore holds two descriptions of its rates that know nothing of each other. Setting AlicuotaGeneral leaves Listado null, and nothing tells the caller that the list has to be supplied separately.

That matters because the rate properties are the usual way to fill the object. The code that turns a list of rates into an Iva sets each of the five one by one, and the tests build instances with an object initializer naming only some rates. Whether that builder also assigns Listado still has to be checked, but an instance made through an initializer clearly has no list unless its author remembers one.

Take a tax created with AlicuotaGeneral, AlicuotaReducida and AlicuotaGeneralMasAdicional set. Today reading Listado gives null, so a foreach over it throws NullReferenceException although three rates are there. With the change, the same read gives a collection of Count 3: general, reduced, then general plus additional. The two electronic-operation slots are null and leave no entry, so a consumer can use each element without checking it. A bare new Iva() goes from null to a collection of Count 0.

The simplest alternative is to initialise Listado to an empty collection. That removes the exception but replaces it with a quieter error: a tax with three rates would claim to have none. Filling the list in the constructor is no better, because an object initializer assigns the rate properties after the constructor has finished, so the list would always be built too early. Having every rate setter rebuild the list would work, but it turns five simple properties into five with side effects and adds a second copy that must be kept in step.

So I derive the list when it is read. Listado gets a private backing field; the getter returns the assigned collection if there is one, and otherwise collects the non-null rates at that moment. If AlicuotaReducida is set after the first read, the next read includes it. The cost is a small new collection on each read while nothing is assigned, which is negligible for at most five elements. It also means two such reads do not return the same instance, so nobody should compare them by reference; the property comment says that the list is built on every read.

An assigned list keeps priority, even when it disagrees with the rate properties. A caller may well assign a fuller list than five slots can express, for instance one that also holds inactive rates, and merging or validating it would change what that caller receives today. Assigning an empty collection is respected as a real answer, because only null selects the derived list. Assigning null returns the object to the derived behaviour, which is also a handy way to drop an earlier list.

The visible difference is for code that tests Listado against null to detect that no list was supplied: it will now find a collection. I think that is the right result, since such a test most likely means to ask whether there are rates, but those places should be checked, along with any serialisation of Iva that would now write out a list. The type and the public setter stay as they are, so existing assignments compile. The neighbouring _codigoImpuesto and _activo fields are a separate matter and I leave them alone.

Tests should pin down the three-rate case with its order, a gap in the middle (general and one electronic rate, expecting two entries), and the empty instance. They should also check that a rate set after a first read appears in the next one, that an assigned collection comes back as the same reference, and that assigning null afterwards brings the derived rates back.

@@ -1,9 +1,11 @@
 /*
  * Describes a tax with up to five rates, one per rate class, and turns them into a fresh DatosIva
  * breakdown through GetDatosIva. The parameterless constructor sets CodigoImpuesto to the VAT code
- * constant. Other codes come through the string constructor.
+ * constant. Other codes come through the string constructor. Listado gives the rates that are set,
+ * unless a list of its own has been assigned to it.
  */
 using PribeBex.Base.Tipos.Impuestos.Nacionales.Iva;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PribeBex.Base.Modelos.Mivonex.BO.Impuestos.Nacionales.Iva;
@@ -18,6 +20,7 @@
 
     protected string _codigoImpuesto;
     protected bool _activo;
+    private ReadOnlyCollection<AlicuotaIva> _listado; // null: Listado is built from the rates
 
     public bool EsNa { get; set; }
 
@@ -25,7 +28,15 @@
 
     public string CodigoImpuesto { get; set; }
 
-    public ReadOnlyCollection<AlicuotaIva> Listado { get; set; }
+    /// <summary>
+    /// The assigned list, returned as given. While none is assigned (or null is), the rates set in
+    /// this tax, built again on every read so that later changes to them are seen. Never null.
+    /// </summary>
+    public ReadOnlyCollection<AlicuotaIva> Listado
+    {
+        get { return _listado ?? ListarAlicuotas(); }
+        set { _listado = value; }
+    }
 
     public Iva() : this(CODIGOIMPUESTO_IVA)
     { }
@@ -51,6 +62,32 @@
 
     public AlicuotaIva AlicuotaOperacionesElectronicas { get; set; }
     public AlicuotaIva AlicuotaOperacionesElectronicas2 { get; set; }
+
+    /// <summary>
+    /// Collects the rates that are set, in the order they are declared. Unset rates are skipped.
+    /// </summary>
+    private ReadOnlyCollection<AlicuotaIva> ListarAlicuotas()
+    {
+        var alicuotas = new AlicuotaIva[]
+        {
+            AlicuotaGeneral,
+            AlicuotaReducida,
+            AlicuotaGeneralMasAdicional,
+            AlicuotaOperacionesElectronicas,
+            AlicuotaOperacionesElectronicas2
+        };
+        var definidas = new List<AlicuotaIva>();
+
+        foreach (var alicuota in alicuotas)
+        {
+            if (alicuota != null)
+            {
+                definidas.Add(alicuota);
+            }
+        }
+
+        return definidas.AsReadOnly();
+    }
 
     public string Siglas { get; set; }
 
